The sweep helper in the round tests can only wait for a screen line, and always for up to 30 passes. The revive test has to repeat the whole sweep loop by hand just to wait for the score to change. Tests should be able to sweep until any game condition holds, with their own pass limit.

SweepUntil loops up to 30 times. Each pass drags the finger from 80 to 640 with a 1 s wait after each drag, then takes a screen dump. It stops once the dump contains the expected text and asserts that the text is there. The wait condition is fixed as "the dump contains this string", and the pass limit is fixed at 30. ReviveByVideoBringsTheShipBackAndPlayGoesOn needs to sweep until CurrentScore moves away from the score taken before the sweep, for at most 15 passes. Because the helper cannot express that, the test repeats the drag script and the loop itself. A change to the sweep pattern would then have to be made in two places.

I will make the general form the core: SweepUntil(Func<string, bool> done, int passes). It keeps sweeping while done(screen) is false and fewer than passes passes have run, then returns the last dump. It makes no assertion, so each caller keeps its own check and failure message. The string version calls it with s => s.Contains(shown) and 30, then asserts as before, so its behaviour and its minute limit stay the same.

Passing the dump to done lets screen-based waits and game-state waits share one signature. A Func<bool> would force the string version to capture a variable that the loop assigns, which reads awkwardly. I also prefer one predicate overload to a second helper with its own copy of the drag script.

In the revive test the condition is CurrentScore != score, exactly the negation of the loop's current CurrentScore == score, with 15 passes. If the score already differs before any pass, neither the old loop nor the new helper sweeps at all. The old loop would leave screen holding the revive dump, while the helper returns "". In that case the later TextOf check would fail either way, so nothing real changes.

For example, SweepUntil("UI_EndPanel/m_btnReceive/m_textNormalCoin") still sweeps at most 30 passes and asserts the line. The revive sweep still stops after the first pass in which a planet is shot, and gives up after 15 passes. The Assert.True on the score that follows stays as it is.

@@ -38,16 +38,26 @@
     }
 
     /// <summary>
+    /// Sweeps the finger across the screen until done holds for the last screen dump, for at
+    /// most the given number of passes of two 1 s waits each, and returns that dump.
+    /// </summary>
+    static string SweepUntil(Func<string, bool> done, int passes)
+    {
+        string screen = "";
+        for (int i = 0; i < passes && !done(screen); i++)
+        {
+            screen = Fresh.Play("drag 80 200\nwait 1\ndrag 640 200\nwait 1\nscreen");
+        }
+        return screen;
+    }
+
+    /// <summary>
     /// Sweeps the finger across the screen until a line ending the wait shows, at most a minute.
     /// </summary>
     static string SweepUntil(string shown)
     {
-        string screen = "";
         // At most 30 passes of two 1 s waits each, so the sweep lasts a minute at most.
-        for (int i = 0; i < 30 && !screen.Contains(shown); i++)
-        {
-            screen = Fresh.Play("drag 80 200\nwait 1\ndrag 640 200\nwait 1\nscreen");
-        }
+        string screen = SweepUntil(s => s.Contains(shown), 30);
         Assert.Contains(shown, screen);
         return screen;
     }
@@ -149,10 +159,7 @@
         int score = GameControl.GetInstance().CurrentScore;
         Fresh.Play("wait 3\ntouch 360 200");
         // Sweeps at most 15 times until the score rises.
-        for (int i = 0; i < 15 && GameControl.GetInstance().CurrentScore == score; i++)
-        {
-            screen = Fresh.Play("drag 80 200\nwait 1\ndrag 640 200\nwait 1\nscreen");
-        }
+        screen = SweepUntil(s => GameControl.GetInstance().CurrentScore != score, 15);
         Assert.True(GameControl.GetInstance().CurrentScore > score, "no planet was shot after the revive");
         Assert.Equal(GameControl.GetInstance().CurrentScore.ToString(), TextOf(screen, "UI_PlayPanel/Coin"));
         Assert.Contains("count Player: 1", screen);
